Four of the shots that play a MoveCharacter after a lead-in (vision, vulture, rhino and speed) each spell out the same closing steps by hand: wait, schedule the move, advance duration, create the battle log. The two floating ones also repeat the length of the floating move, and a comment warns that it has to be kept in step with the sequence by hand. If one copy drifts, a shot ends before the character lands. We want those steps and that length each stated once, with the timing, log behaviour and constructors of all four shots unchanged.

The four shots end in the same way. Each adds a start time to duration, puts a MoveCharacterMessage on the timeline at that point, adds the time the move takes, and calls CreateBattleLogMessage if exec.IsMessaging is set. Only three things differ between them: how long the lead-in is, whether the message carries a MoveAction, and how much time the move takes.

The repetition matters most for the floating pair. VisionMoveCharacterShot and VultureMoveCharacterShot both add FloatingDuration plus FloatingHoldDelay, then MoveDuration plus ReturnDuration. That sum is really a property of FloatingMoveAction, which lives in their base class. The vision shot's own comment says the two additions must equal the length of the sequence, and that changing the sequence means changing them too. So the code already admits the weakness: one fact is held in several places, and nothing but a comment ties them together.

The failure would be quiet. Suppose someone gives the floating move an extra 0.1 second pause and updates only the vision shot. The vulture shot still compiles and still plays, but its duration stops 0.1 seconds before the character is down. Whatever is scheduled after it then probably overlaps the landing, which shows up as a slightly wrong animation and not as an error.

I want the length to sit beside the sequence it measures. FloatingMoveCharacterShotBase already owns the Timing table and FloatingMoveAction, so a protected FloatingMoveLength there is the natural home. A PlayFloatingMove next to it attaches the MoveAction and uses that length. The derived shots then only say how long their lead-in is.

An alternative is to build the tween and ask it for its duration. I don't like that here. FloatingMoveAction needs a Character and a target position, while the constructor has only the execution, the duel and slots, and it is merely filling a timeline at that stage. Building a sequence just to measure it could also start side effects, since its steps call BounceUp on a real character. Summing the configured timings is cheaper and safe at construction.

The shared closing steps need a home that both the floating shots and the rhino and speed shots can reach. Those last two have no reason to inherit Timing, Easing and the floating tween, so pushing the steps into FloatingMoveCharacterShotBase would be wrong. MoveCharacterShotBase would be another candidate, but it serves other shots as well, and widening it for the sake of four users seems more than this needs. I prefer a small abstract class between the two, TimedMoveCharacterShotBase, which FloatingMoveCharacterShotBase, RhinoMoveCharacterShot and SpeedMoveCharacterShot extend.

That class gets two members. CreateMoveMessage copies CardID, StartSlotEnum and TargetSlotEnum from the execution and leaves MoveAction unset, which matches what the rhino and speed shots create today. PlayMove takes the lead-in, the message and the move length, and performs the four steps in their present order. Passing a ready message, and not a delegate parameter, lets the floating helper set MoveAction just as the object initializers do now, with no second way to describe a tween.

Order is the part to guard. The log is created after duration has been advanced by the move, and CreateBattleLogMessage takes no time argument, so it probably reads the running duration. If the log step slid ahead of the second addition, the entry would likely appear when the character sets off instead of when it arrives. PlayMove therefore keeps the sequence of delay, message, length, log, and its comment says why.

Take the vision shot with a MoveStartTime of 0.5 and floating timings of 0.3, 0.2, 0.5 and 0.3, starting from duration 0. Under the present lines the move goes in at 0.5, duration becomes 1.0 and then 1.8, and the log is created with duration at 1.8. Under the new lines the move still goes in at 0.5, FloatingMoveLength gives 1.3, and duration lands on 1.8 before the log.

For the rhino shot, take an AttackStartTime of 0.8 and a swap duration of 0.4. Today the message is added at 0.8 and duration finishes at 1.2. Through PlayMove the same two numbers arrive as arguments, so the message is at 0.8 and the end is at 1.2 again. The speed shot follows the same path with its MoveStartTime. Neither sets a MoveAction before or after, so whatever default move the message handler uses should still apply.

Two small differences deserve honesty. The floating time is now added to duration in one step and not in two, so the float result could differ in its last digit of rounding, far below a frame. Also, the length is read before the message is added, so a missing timing key fails slightly earlier inside the constructor. It is the same dictionary lookup failing, and the shot could not be constructed in that case before either.

Callers should notice nothing. PresentationShotFactory builds these shots from the execution, the duel and the slots, and the constructor signatures stay as they are. There is also VultureSpiderManHomecomingMoveCharacterShot, which extends FloatingMoveCharacterShotBase. The protected fields and the public FloatingMoveAction remain, so it should keep working. It may hold its own copy of the length sum, which I would check separately; such a copy stays correct because the timings themselves don't move.

The comments need some care. The documentation on FloatingMoveAction says the derived shots add the sum themselves, which stops being accurate, so it should point to FloatingMoveLength. The vision and vulture notes about matching the sequence lose their subject and go away with the sums. The rule itself survives as a remark on FloatingMoveLength, where someone changing the stages is far more likely to read it. The notes above the rhino, speed and vulture moves about their lead-in stay true.

A test should pin the timeline and not the helpers. For each of the four shots, with distinct values for every timing key, it should check the time at which the MoveCharacterMessage sits, the final duration, and the three copied fields. It should also check that the floating shots carry a MoveAction while the other two leave it unset. Running each with IsMessaging on and off covers the log, including that it is created only once the move's time has been added.

@@ -60,9 +60,45 @@
     }
 
     /// <summary>
+    /// Base of the shots that play a MoveCharacter after a lead-in and spend time on the move.
+    /// </summary>
+    public abstract class TimedMoveCharacterShotBase : MoveCharacterShotBase
+    {
+        /// <summary>
+        /// Copies the card and slots of the execution. MoveAction is left unset.
+        /// </summary>
+        protected static MoveCharacterMessage CreateMoveMessage(MoveCharacter exec)
+        {
+            return new MoveCharacterMessage
+            {
+                CardID = exec.CardID,
+                StartSlotEnum = exec.StartSlotEnum,
+                TargetSlotEnum = exec.TargetSlotEnum
+            };
+        }
+
+        /// <summary>
+        /// Schedules the move startDelay seconds after the current duration, then advances
+        /// duration by moveLength. The battle log is created only after that advance, so it
+        /// belongs to the end of the move.
+        /// </summary>
+        protected void PlayMove(MoveCharacter exec, EvtaRel.Duel.Duel duel, float startDelay, MoveCharacterMessage message, float moveLength)
+        {
+            duration += startDelay;
+            messages.Add(duration, message);
+            duration += moveLength;
+
+            if (exec.IsMessaging)
+            {
+                CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// 둥실 이동 시전
     /// </summary>
-    public class FloatingMoveCharacterShotBase : MoveCharacterShotBase
+    public class FloatingMoveCharacterShotBase : TimedMoveCharacterShotBase
     {
         /// <summary>
         /// These tables come from the trigger data named in the constructor. FloatingMoveAction
@@ -81,11 +117,28 @@
         }
 
         /// <summary>
+        /// Length of FloatingMoveAction, e.g. 0.3 + 0.2 + 0.5 + 0.3 = 1.3 seconds. Changing the
+        /// stages of that sequence means changing this sum too.
+        /// </summary>
+        protected float FloatingMoveLength =>
+            Timing["FloatingDuration"] + Timing["FloatingHoldDelay"] +
+            Timing["MoveDuration"] + Timing["ReturnDuration"];
+
+        /// <summary>
+        /// Plays the floating move after startDelay and advances duration until the character has
+        /// landed.
+        /// </summary>
+        protected void PlayFloatingMove(MoveCharacter exec, EvtaRel.Duel.Duel duel, float startDelay)
+        {
+            MoveCharacterMessage message = CreateMoveMessage(exec);
+            message.MoveAction = FloatingMoveAction;
+            PlayMove(exec, duel, startDelay, message, FloatingMoveLength);
+        }
+
+        /// <summary>
         /// Bounces the character up, then waits out the bounce and the hold, moves it horizontally
         /// to the slot position, and bounces it back with the distance negated. Its length comes
-        /// only from the intervals and the move: FloatingDuration + FloatingHoldDelay +
-        /// MoveDuration + ReturnDuration, e.g. 0.3 + 0.2 + 0.5 + 0.3 = 1.3 seconds. The derived
-        /// shots add this same sum to duration.
+        /// only from the intervals and the move, and is given by FloatingMoveLength.
         /// </summary>
         public Tween FloatingMoveAction(Character character, Vector3 position)
         {
@@ -120,24 +173,7 @@
             messages.Add(duration, new TriggerStartEffect { From = from, Trigger = Trigger });
             messages.Add(duration, new VisionMoveTriggerMessage { From = from, Trigger = Trigger, InterSlot = interSlot, TargetSlot = targetSlot });
 
-            duration += Timing["MoveStartTime"];
-            messages.Add(duration,
-                new MoveCharacterMessage
-                {
-                    CardID = exec.CardID,
-                    StartSlotEnum = exec.StartSlotEnum,
-                    TargetSlotEnum = exec.TargetSlotEnum,
-                    MoveAction = FloatingMoveAction
-                });
-            // These two additions must equal the length of FloatingMoveAction so the shot does not
-            // end before the character lands. Changing the sequence means changing them too.
-            duration += Timing["FloatingDuration"] + Timing["FloatingHoldDelay"];
-            duration += Timing["MoveDuration"] + Timing["ReturnDuration"];
-
-            if (exec.IsMessaging)
-            {
-                CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
-            }
+            PlayFloatingMove(exec, duel, Timing["MoveStartTime"]);
         }
     }
 
@@ -169,25 +205,14 @@
 
             // The effects above are placed at raw timing values. The move instead goes at duration
             // plus FloatingStartTime.
-            duration += Timing["FloatingStartTime"];
-            messages.Add(duration, new MoveCharacterMessage { CardID = exec.CardID, StartSlotEnum = exec.StartSlotEnum, TargetSlotEnum = exec.TargetSlotEnum, MoveAction = FloatingMoveAction });
-
-            // Same total as the floating sequence length, so the shot ends when the return wait
-            // does.
-            duration += Timing["FloatingDuration"] + Timing["FloatingHoldDelay"];
-            duration += Timing["MoveDuration"] + Timing["ReturnDuration"];
-
-            if (exec.IsMessaging)
-            {
-                CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
-            }
+            PlayFloatingMove(exec, duel, Timing["FloatingStartTime"]);
         }
     }
 
     /// <summary>
     /// 알렉세이 대화 이벤트 시전
     /// </summary>
-    public class RhinoMoveCharacterShot : MoveCharacterShotBase
+    public class RhinoMoveCharacterShot : TimedMoveCharacterShotBase
     {
         public RhinoMoveCharacterShot(MoveCharacter exec, EvtaRel.Duel.Duel duel, Slot from, Slot target)
         {
@@ -209,15 +234,8 @@
 
             // The move is delayed by AttackStartTime, then duration grows by the swap duration.
             // For example, 0.8 + 0.4 = 1.2 seconds after the start.
-            duration += trigger.TriggerTiming["AttackStartTime"];
-
-            messages.Add(duration, new MoveCharacterMessage { CardID = exec.CardID, StartSlotEnum = exec.StartSlotEnum, TargetSlotEnum = exec.TargetSlotEnum });
-            duration += PresentationDataRepository.Data.Character.CharacterSwapDuration;
-
-            if (exec.IsMessaging)
-            {
-                CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
-            }
+            PlayMove(exec, duel, trigger.TriggerTiming["AttackStartTime"], CreateMoveMessage(exec),
+                PresentationDataRepository.Data.Character.CharacterSwapDuration);
         }
     }
 
@@ -241,7 +259,7 @@
     /// <summary>
     /// 버드히어로 이동 시전
     /// </summary>
-    public class SpeedMoveCharacterShot : MoveCharacterShotBase
+    public class SpeedMoveCharacterShot : TimedMoveCharacterShotBase
     {
         public SpeedMoveCharacterShot(MoveCharacter exec, EvtaRel.Duel.Duel duel, Slot from, Slot target)
         {
@@ -274,14 +292,8 @@
 
             // The effects use raw timing values, while the move waits MoveStartTime from the
             // current duration and then adds the swap duration.
-            duration += timing["MoveStartTime"];
-            messages.Add(duration, new MoveCharacterMessage { CardID = exec.CardID, StartSlotEnum = exec.StartSlotEnum, TargetSlotEnum = exec.TargetSlotEnum });
-            duration += PresentationDataRepository.Data.Character.CharacterSwapDuration;
-
-            if (exec.IsMessaging)
-            {
-                CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
-            }
+            PlayMove(exec, duel, timing["MoveStartTime"], CreateMoveMessage(exec),
+                PresentationDataRepository.Data.Character.CharacterSwapDuration);
         }
     }
 
